SessionCrypto.Open fails in different ways depending on how a packet is malformed, and its comment about the counter is not always true. A frame shorter than the 16-byte tag throws an out-of-range error from slicing and does not move the packet counter. A plain buffer of the wrong size fails inside AES-GCM after a packet number has already been used up. Open should say clearly what it accepts: frames too short to carry a tag are rejected as a cryptographic failure that counts like any other, and a wrongly sized output buffer is reported as a caller mistake that costs no packet number.

Today Open does three things in order. It slices the last 16 bytes of `sealedData` as the tag. It builds a nonce from `_rxCount++`. Then it hands everything to `_rx.Decrypt`. The comment above the decrypt says the counter advances even when Decrypt throws, so a stream that failed once cannot be resumed. That holds for a tag mismatch, but not for every bad input, because the slice runs before the counter is touched.

Take a 10-byte frame with `_rxCount` at 3. `sealedData[^16..]` asks for a range starting at 10 − 16 = −6. That throws ArgumentOutOfRangeException, and `_rxCount` stays at 3. A caller that treats CryptographicException as "bad packet" does not recognise this error. The server probably does something like that around its `crypto.Open` call, and the test for an altered frame expects AuthenticationTagMismatchException, which is a CryptographicException. The counter also does not move, so the documented rule that a rejected packet ends the stream quietly fails for the one case where the frame is too short to be a packet at all.

The opposite problem occurs when the frame is fine but the caller passes a `plain` span of the wrong size. Take a 36-byte frame with a 24-byte `plain`: the ciphertext is 20 bytes, and AesGcm probably rejects the mismatch with an ArgumentException. By then `_rxCount++` has already run. A mistake in the caller's length arithmetic burns a packet number as if the phone had sent something bad. Reporting the error tells the caller nothing useful about which argument was wrong.

The fix is to separate two kinds of failure before any cryptography runs. A wrongly sized output buffer is a programming error. It should throw ArgumentException naming `plain`, and it should leave the counter alone, because no packet was judged. A frame that is shorter than a tag is bad input from the other side. It should be treated exactly like a packet that fails its tag: consume a counter value, then throw CryptographicException. The size check on `plain` can only be made when the frame is at least a tag long, because for a shorter frame there is no correct plain size to compare against. So the order is: check `plain` if the frame is long enough, take the counter value into a local, reject a short frame, then slice and decrypt with the stored value.

With the new order, the 10-byte frame at counter 3 throws CryptographicException("short packet"), and `_rxCount` becomes 4, the same outcome a tampered 40-byte frame has always had. The 36-byte frame with a 24-byte buffer throws ArgumentException for `plain`, and `_rxCount` stays at 3. A correct 36-byte frame with a 20-byte buffer behaves exactly as before.

I considered catching the ArgumentOutOfRangeException and rethrowing it, or checking the length after the decrypt. Both keep the counter inconsistent or rely on exception ordering inside AesGcm that the file does not control. An explicit check up front states the contract in one place. I also considered making Open accept a larger `plain` and return the length written. That changes the method's shape for callers and goes beyond fixing the inconsistency, so Open stays void with the same parameters.

The tag length is now compared in several places, not just sliced once. So the file gets a single private constant for the 16-byte tag, used when constructing both AesGcm instances in Derive, in Open's checks and slices, and in Seal's buffer sizing. If the tag size ever moved, the length rule in Open could not silently drift from what the AesGcm instances produce. Seal itself does not change in behaviour; only its literal becomes the constant, and its comments stay true.

Some comments need updating. The comment inside Open is reworded so it describes every counted rejection, not just a failing Decrypt. Open gains a summary that spells out the buffer size rule and which exception means what. The class summary says any change to a packet "fails its authentication tag". That is no longer exactly true once cutting a packet below 16 bytes is rejected before any tag check, so it now says such packets are rejected as a CryptographicException, which covers both paths.

Callers see these differences. A frame shorter than 16 bytes now throws CryptographicException instead of ArgumentOutOfRangeException, and it advances the receive counter. A wrongly sized `plain` still throws an ArgumentException, but it is raised by Open itself and no longer advances the counter. Everything callers pass correctly today, such as a sealed frame from `Seal` with a buffer of the original frame's length, opens exactly as before. An altered frame of normal length still throws AuthenticationTagMismatchException, because that path still reaches Decrypt with the same nonce it would have used.

A test should pin down four things. A frame of 15 bytes, and an empty one, throws CryptographicException. After such a frame, the next genuine frame from the phone fails, showing the counter moved. A buffer one byte too long or too short throws ArgumentException, and the following genuine frame still opens, showing the counter did not move. A frame of exactly 16 bytes with an empty `plain` opens when it came from sealing an empty payload.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Secret for this connection, built from the pair code. The code itself never crosses
 /// the wire: both ends feed it into the key agreement. A stranger watching the socket
-/// sees a public key and random-looking frames, and any change to a packet fails
-/// its authentication tag.
+/// sees a public key and random-looking frames, and any change to a packet, cutting it
+/// short included, gets it rejected as a <see cref="CryptographicException"/>.
 /// </summary>
 public sealed class SessionCrypto : IDisposable
 {
@@ -16,6 +16,8 @@
     private AesGcm? _rx, _tx;
     private ulong _rxCount, _txCount;
     private byte[] _confirm = Array.Empty<byte>();
+    // Every sealed packet ends in a tag this long; Open and Seal size their buffers from it.
+    private const int TagBytes = 16;
 
     public byte[] Nonce { get; } = RandomNumberGenerator.GetBytes(16);
     public byte[] PublicKey
@@ -53,8 +55,8 @@
         var keys = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 96, salt, info);
         CryptographicOperations.ZeroMemory(shared);
 
-        _rx = new AesGcm(keys.AsSpan(0, 32), tagSizeInBytes: 16);
-        _tx = new AesGcm(keys.AsSpan(32, 32), tagSizeInBytes: 16);
+        _rx = new AesGcm(keys.AsSpan(0, 32), tagSizeInBytes: TagBytes);
+        _tx = new AesGcm(keys.AsSpan(32, 32), tagSizeInBytes: TagBytes);
         _confirm = keys[64..];
         CryptographicOperations.ZeroMemory(keys);
     }
@@ -81,20 +83,32 @@
         return b;
     }
 
+    /// <summary>
+    /// Opens one packet from the phone. <paramref name="plain"/> must be exactly the packet
+    /// length minus the 16-byte tag; any other size is a caller mistake and throws
+    /// <see cref="ArgumentException"/> without using up a packet number. Every packet that is
+    /// checked uses up one, whether it opens or not: one shorter than a tag throws
+    /// <see cref="CryptographicException"/>, one that fails its tag throws
+    /// <see cref="AuthenticationTagMismatchException"/>.
+    /// </summary>
     public void Open(ReadOnlySpan<byte> sealedData, Span<byte> plain)
     {
-        var tag = sealedData[^16..];
-        // The counter advances even when Decrypt throws, so after a failure the stream cannot be
-        // resumed.
-        _rx!.Decrypt(NonceFor(_rxCount++), sealedData[..^16], tag, plain);
+        if (sealedData.Length >= TagBytes && plain.Length != sealedData.Length - TagBytes)
+            throw new ArgumentException("plain must be the packet length minus the tag", nameof(plain));
+        // The counter advances for every packet that is checked, even one that is rejected, so
+        // after a failure the stream cannot be resumed.
+        var n = _rxCount++;
+        if (sealedData.Length < TagBytes) throw new CryptographicException("short packet");
+        var tag = sealedData[^TagBytes..];
+        _rx!.Decrypt(NonceFor(n), sealedData[..^TagBytes], tag, plain);
     }
 
     public byte[] Seal(ReadOnlySpan<byte> plain)
     {
         var nonce = NonceFor(_txCount++);
         // ciphertext first, then the 16-byte tag
-        var cipher = new byte[plain.Length + 16];
-        // The plain text length plus the 16-byte tag equals the array length.
+        var cipher = new byte[plain.Length + TagBytes];
+        // The plain text length plus the tag equals the array length.
         _tx!.Encrypt(nonce, plain, cipher.AsSpan(0, plain.Length), cipher.AsSpan(plain.Length));
         return cipher;
     }
